Startup is fragile in ways that have nothing to do with running the app. A failing update check ends the bootstrap before the loading screen is done. A stored language code that cannot be turned into a culture does the same. The "what's new" toast for the 2.0 path, and its link button, can throw with nothing to catch them. A failed audio start is never reported, and a dialog that cannot be shown hides the real cause. Optional steps should report their failures and let the app start, and fatal errors should keep their original cause.

The bootstrap runs most of its steps inside one Task.Run lambda. Any exception there faults the task that BootstrapAsync awaits, and that task is awaited by the application startup code. So every step in the lambda is effectively fatal today: if it throws, the main window is never resolved and the user gets no app. That is right for audio, which the comment calls out explicitly by rethrowing, but not for every step that shares the lambda.

The first case is the update check. `appUpdater.CheckForUpdateAsync(loadingViewModel)` is awaited with no protection. An update check depends on things outside the user's machine, such as the network and a remote feed, so it can fail for reasons that say nothing about whether the installed version works. I want that failure reported through the existing `Report()` extension and then ignored, so the settings, language, database and audio steps still run. The ordering comment still holds, because the check still runs first. I only catch around the check itself. If the updater applies an update and restarts, that probably happens by ending the process rather than by throwing, so catching does not get in its way. That part still has to be checked against the updater.

The second case is language resolution in `SetLanguage`. A non-empty stored value is passed straight to `Core.CultureManager_Core.GetCultureFromName`. If that value is corrupt or came from some other build, the lookup probably throws, as culture lookups in .NET do for unknown names. Today the same bad value is read on every start, so the app fails to start every time until someone edits the settings by hand. I want the resolution wrapped. On failure the exception is reported, and the code falls back to the same system-derived choice already used when the setting is empty. That choice is written back with `appSettings.Set` so the bad value is replaced. Then the fallback culture is resolved.

To avoid duplicating the "fr if the UI culture is French, otherwise en" rule, I move it into a small private static helper. The empty-setting branch and the fallback both call it, so the two paths cannot drift apart. The comment "Langue système" stays above the call and is still accurate.

An example makes this concrete. Suppose the stored language is "zz-broken" and the system UI culture is English. Today `GetCultureFromName("zz-broken")` probably throws and the bootstrap ends before the database upgrade. With the change the exception is reported, `language` becomes "en", the setting is overwritten with "en", and the English culture is applied. With a stored "fr" nothing changes: the try succeeds on the first attempt and the catch never runs.

There is an edge case. If the fallback value itself cannot be resolved, the second lookup throws and the bootstrap fails as it does today. I accept that, because "fr" and "en" are the two codes the app itself produces. Wrapping the second call too would only hide a broken build.

The audio block is meant to be fatal, and it should stay fatal. Two things are wrong with it. First, the caught exception is never reported, so the only trace of why audio failed is a localized dialog. Second, if resolving the dialog manager or `ShowAsync` throws, that new exception leaves the catch block and replaces the audio exception. This can happen because no main window exists yet at this point. Whoever handles the bootstrap failure then sees a dialog error instead of the audio error. I report the original exception first. Then I put the dialog work in its own try/catch that reports and swallows dialog failures, and keep the bare `throw;` in the outer catch. Because `throw;` sits directly in the outer catch clause, it still rethrows the audio exception with its stack intact. The comment about rethrowing after the dialog stays true.

The update notification runs after `mainViewModel.StartAppAsync()`, when the app is already on screen. In `NotifyIfUpdate` the version-comparison path is inside a try/catch that calls `e.Report()`. The early `Program.Is20Update` branch calls `NotifyUpdate()` before that try, though, so a failure formatting the message, building the toast or resolving `ToastManager` comes out of BootstrapAsync after the user already sees the main window. I wrap that call in the same catch-and-report pattern and keep the `return`, so the two branches now behave alike. I prefer this to pulling the whole method body into one try, because it leaves the existing structure and its comments alone.

The toast's primary action is a lambda that calls `UriService.LaunchUri(Localization.Link.NewFeatures)`. It runs later, when the user clicks, probably on the UI thread and outside anything in the bootstrap. If opening the link fails, for example because no browser is registered, the exception goes into the UI dispatcher and can take the app down over a convenience button. I wrap the launch in a try/catch that reports. A failed click then costs only the page not opening.

I am deliberately leaving some things alone. The database upgrade stays fatal, because the comment says services read the database right after and running on an old schema is worse than not starting. The services forced into existence after the main window also stay as they are, because their construction errors belong to those services. Nothing changes in the success path: same steps, same order, same culture, same toast, and callers that await `BootstrapAsync` see no difference unless something fails.

Tests should pin down four things. An updater double that throws must still let bootstrap reach settings loading. A stored language that the culture lookup rejects must end with the system-derived code stored and applied. An audio failure combined with a dialog manager that throws must surface the audio exception, not the dialog one. With `Program.Is20Update` set and a toast manager that throws, `BootstrapAsync` must complete normally. The existing `VELOPACK_RESTART` and argument-parsing behaviour in `NotifyIfUpdate` is untouched, so its cases need no new checks.

@@ -34,7 +34,16 @@
             var appUpdater = _serviceProvider.GetRequiredService<IAppUpdater>();
             // The update check runs before settings, language and database work, so a pending
             // update can be handled before anything else is touched.
-            await appUpdater.CheckForUpdateAsync(loadingViewModel);
+            try
+            {
+                await appUpdater.CheckForUpdateAsync(loadingViewModel);
+            }
+            catch (Exception e)
+            {
+                // An update check that fails (no network, update feed unreachable...) must not keep
+                // the user out of the app: report it and carry on with the installed version.
+                e.Report();
+            }
             loadingViewModel.StartScrollingStatus();
 
             // Load application settings
@@ -55,18 +64,29 @@
                 BASSInitializer init = new();
                 await init.InitializeAsync();
             }
-            catch (Exception)
-            {
-                var dialogManager = _serviceProvider.GetRequiredService<IDialogManager>();
-
-                var yes = new DialogViewModel()
+            catch (Exception e)
+            {
+                // Reported first, so the real cause is kept even if the dialog below cannot be shown.
+                e.Report();
+
+                try
                 {
-                    Title = Localization.Shared.Error_AudioInitialization_Title,
-                    Content = new MessageViewModel(Localization.Shared.Error_AudioInitialization_Message, 600),
-                    HasCancelButton = false,
-                };
-
-                await dialogManager.ShowAsync(yes);
+                    var dialogManager = _serviceProvider.GetRequiredService<IDialogManager>();
+
+                    var yes = new DialogViewModel()
+                    {
+                        Title = Localization.Shared.Error_AudioInitialization_Title,
+                        Content = new MessageViewModel(Localization.Shared.Error_AudioInitialization_Message, 600),
+                        HasCancelButton = false,
+                    };
+
+                    await dialogManager.ShowAsync(yes);
+                }
+                catch (Exception dialogException)
+                {
+                    // A dialog failure must not replace the audio error that ends the bootstrap.
+                    dialogException.Report();
+                }
 
                 // Rethrows after the dialog, so a failed audio start ends the bootstrap and the
                 // main window is never created.
@@ -107,7 +127,15 @@
         // Premiere utilisation de la version 2.0 depuis un installateur / MAJ automatique
         if (Program.Is20Update)
         {
-            NotifyUpdate();
+            // The main window is already running: a failed toast is reported, never rethrown.
+            try
+            {
+                NotifyUpdate();
+            }
+            catch (Exception e)
+            {
+                e.Report();
+            }
             return;
         }
 
@@ -173,8 +201,16 @@
 
         var toast = new NotificationToast(Core.NotificationCardType.Information, text)
         .WithPrimaryAction(Core.Localization.Notifications.AppUpdated_CTA, () =>
-        {   
-            UriService.LaunchUri(Localization.Link.NewFeatures);
+        {
+            // Runs later on a user click: failing to open the page must not bring the app down.
+            try
+            {
+                UriService.LaunchUri(Localization.Link.NewFeatures);
+            }
+            catch (Exception e)
+            {
+                e.Report();
+            }
         });
 
         var toastManager = _serviceProvider.GetRequiredService<ToastManager>();
@@ -190,15 +226,34 @@
         if (string.IsNullOrEmpty(language))
         {
             // Langue système
-            var isFr = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr";
-            language = isFr ? "fr" : "en";
+            language = GetSystemLanguage();
             // Stores the chosen language so later starts keep it even if the system language
             // changes.
             appSettings.Set(s => s.Language, language);
         }
         
-        CultureInfo culture = Core.CultureManager_Core.GetCultureFromName(language);
+        CultureInfo culture;
+        try
+        {
+            culture = Core.CultureManager_Core.GetCultureFromName(language);
+        }
+        catch (Exception e)
+        {
+            // A stored language code that cannot be resolved must not block every start: report it,
+            // fall back to the system language and replace the unusable value in the settings.
+            e.Report();
+            language = GetSystemLanguage();
+            appSettings.Set(s => s.Language, language);
+            culture = Core.CultureManager_Core.GetCultureFromName(language);
+        }
+
         CultureManager.Instance.SetCurrentCulture(culture);
     }
 
+    private static string GetSystemLanguage()
+    {
+        var isFr = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr";
+        return isFr ? "fr" : "en";
+    }
+
 }
